The data access class for the DBVersion table can answer questions about one exact version number, but not about what lies beyond it. Code that knows the version it was built for has no direct way to learn whether the database has moved further on, or which steps were recorded since. I want to be able to load the rows with a higher version than a given one, lowest version first, and to get a plain yes or no on whether any exist. Both should work against the default or a named database, and existing calls must behave as before.

The table behind this class is a version history: each row has a number, a date and a description. The usual reason to read such a table is to compare a database with the version that a piece of code expects. That comparison has two sides. One is whether the expected version is recorded, and the other is whether anything has been recorded after it. Only the first side is served today.

The cause is in the lookup itself. FillDBVersionByDbv_version ends its query with an equality test, [dbv_version] = @dbv_version@, and the comment above it says that a value with no row loads nothing. CheckDBVersionExists, as the header comment puts it, counts matches on the key. Both look at a single point on the number line and are silent about everything above it.

Take a table holding versions 1, 2, 3, 4 and 5, and a program built for version 3. Asking the present keyed fill for 3 gives the row for version 3, and the existence check finds its match. Everything looks fine, yet versions 4 and 5 have been applied since. Nothing in either answer hints at that, so the caller is left believing that the database is exactly where it expects it to be.

A caller can work around this by loading every row through FillDBVersion and filtering in memory, or by probing 4, 5, 6 and so on until a lookup comes back empty. The first spreads the comparison over the callers, and the second is wrong as soon as numbers are skipped. With versions 1, 2 and 5 stored, probing 4 finds nothing and stops before it reaches 5. The database can answer the question with one comparison, so the question belongs in this class.

I therefore want a strict greater-than counterpart to the keyed lookup, in the three forms that the class already offers: a List method that returns a new dataset, a Fill method that works on a table owned by the caller, and a Check method that returns a bool. I name them ListDBVersionAfterDbv_version, FillDBVersionAfterDbv_version and CheckDBVersionExistsAfterDbv_version. The word After sits where By sits in the existing names, so the two families read side by side.

The boundary has to be strict. The argument is the version the caller already knows, and including it would make the check answer true for a database that is exactly up to date. With versions 1 to 5 stored, passing 3 loads 4 and 5, and the check counts 2 and returns true. Passing 5 loads no rows, the count is 0 and the check returns false. Passing 2 against versions 1, 2 and 5 loads just 5, so gaps in the numbering do no harm.

I considered a different shape, a method that returns the highest stored version and leaves the comparison to the caller. It is attractive, but an aggregate over an empty table has no value to return, and I would have to find out how GetScalarInteger treats a null and then pick a number that stands for no version. A count is always a real integer, and 0 already means that nothing is newer. It also would not tell the caller which steps were recorded, so a second method would still be needed.

I also considered giving the existing keyed fill an extra argument to select the comparison. That would put two meanings behind a name that says By, and changing the signature of a public method affects code already compiled against it. Separate methods leave the present signatures and the present equality condition alone, so a caller that asks for version 3 today still gets the rows stored with version 3 and no others.

Order matters here in a way that it does not for a lookup by key. Someone who reads the steps recorded since a known version wants them in the sequence of their numbers, and a SELECT without ORDER BY promises no sequence. The new query sorts by [dbv_version] ascending, so 4 comes before 5. If the same number were stored twice, the order between those two rows would stay open, which I accept because the number is the only thing this method claims to sort by. I leave the older queries without a sort, since that is a separate question.

For the check, the result is true when the count is greater than 0. Testing for exactly 1 would suit a question about a single key, but not this one: two newer versions are just as much a yes as one. With 1 to 5 stored and 3 passed, a test for exactly 1 would see 2 and wrongly say no. This is the easiest mistake to make when modelling the new check on a keyed one, so I put a short comment at the return.

The database choice follows the rule in the header comment: a null logicalDBName means the default. The Fill method takes the name as its last argument, while List and Check each get a short form and a form with the name. The short forms simply pass null to the longer ones, so the query and the choice of database live in one place for each question. InitMethod is called in the longer forms and so still runs once at that level on either path.

The version goes in as an Int32 input parameter under the name dbv_version, written @dbv_version@ in the SQL, just as the keyed query writes it. FillDataTable is called with the table, the SQL text and the parameters, which is the same form the keyed fill uses. The access object is held in a using block in both new queries, so it is released when a query throws, and the count is copied to a local before that happens.

Some comments have to follow. The header lists the fill methods that the List overloads go through and describes the check as counting matches, which would be incomplete once there are lookups above a key. The function list over the class needs the three new names. The comment at the equality test is a good place to point to the other lookup, because a reader who wonders how to get later versions will probably land there first.

A test should store versions 1, 2, 3 and 5 in shuffled order and pin down a few points. Passing 2 must give 3 and then 5, and a true check; passing 3 must give just 5; passing 5 or 9 must give an empty table and false; passing 0 must give all four rows, lowest first. An empty table must give false for any argument. It should also confirm that the keyed lookup for 2 still gives only version 2, and that a null name and the short form agree.

@@ -1,11 +1,12 @@
 /*
  * Reads rows of the DBVersion table, which has the columns dbv_version, dbv_date and dbv_descr,
  * into a typed dataset, and checks whether a version number is present. The List overloads create
- * a new tdsDBVersion and fill its DBVersion table through FillDBVersion or
- * FillDBVersionByDbv_version. Those methods connect through a DBAccess from the factory, run the
- * SELECT and dispose the access object afterwards. The key is an Int32 rather than a Guid, and
- * CheckDBVersionExists counts matches on it. A null logicalDBName means the default database
- * throughout.
+ * a new tdsDBVersion and fill its DBVersion table through FillDBVersion,
+ * FillDBVersionByDbv_version or FillDBVersionAfterDbv_version. Those methods connect through a
+ * DBAccess from the factory, run the SELECT and dispose the access object afterwards. The key is
+ * an Int32 rather than a Guid. CheckDBVersionExists counts matches on it, and
+ * CheckDBVersionExistsAfterDbv_version counts the rows above it. A null logicalDBName means the
+ * default database throughout.
  */
 using System;
 using System.Text;
@@ -24,9 +25,12 @@
 	 * @Class Name:		DBVersion
 	 * @Function Name:	ListDBVersion
      *                  ListDBVersionByDbv_version
+     *                  ListDBVersionAfterDbv_version
 	 * @Function Name:	FillDBVersion
      *                  FillDBVersionByDbv_version
+     *                  FillDBVersionAfterDbv_version
 	 * @Function Name:	CheckDBVersionExists
+     *                  CheckDBVersionExistsAfterDbv_version
 	/===============================================================*/
 	
 	public class DBVersion
@@ -83,6 +87,26 @@
             return myDataSet;
 		}
 		
+		/// <summary>
+		/// Loads the rows with a higher version than the argument, lowest version first; for
+		/// example, passing 3 loads versions 4 and 5 but not version 3 itself.
+		/// </summary>
+		public static tdsDBVersion ListDBVersionAfterDbv_version(Int32 dbv_version)
+		{
+            return DBVersion.ListDBVersionAfterDbv_version(dbv_version, null);
+		}
+		
+        public static tdsDBVersion ListDBVersionAfterDbv_version(Int32 dbv_version, String logicalDBName)
+		{
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsDBVersion myDataSet = new tdsDBVersion();
+
+            DBVersion.FillDBVersionAfterDbv_version<tdsDBVersion.DBVersionDataTable>(myDataSet.DBVersion, dbv_version, logicalDBName);
+            
+            return myDataSet;
+		}
+		
 	    #endregion
 
         #region Fill DataSet 
@@ -128,6 +152,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the given table with the rows above dbv_version, lowest version first.
+		/// </summary>
+		public static void FillDBVersionAfterDbv_version<T>(T dataTable, Int32 dbv_version, String logicalDBName) where T : DataTable
+		{
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+		
+            DBAccess myDac = null;
+			SqlParameterCollection parameters = new SqlParameterCollection();
+
+		    parameters.Add("dbv_version", dbv_version , DbType.Int32, ParameterDirection.Input);
+
+			if (logicalDBName == null)
+			{
+			    myDac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+			    myDac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+			
+			using (myDac)
+			{
+			    myDac.Connect();
+			
+			    StringBuilder mySql = new StringBuilder();
+				
+				mySql.Append( "SELECT [dbv_version] ,[dbv_date] ,[dbv_descr]" );
+				mySql.Append( " FROM [DBVersion] " );
+				// Strictly greater, so the version the caller already knows is left out.
+				mySql.Append( "WHERE   [dbv_version] > @dbv_version@ " );
+				mySql.Append( "ORDER BY [dbv_version] " );
+				
+				myDac.FillDataTable<T>( dataTable, mySql.ToString(), parameters );
+			}
+		}
+		
 		public static void FillDBVersionByDbv_version<T>(T dataTable, Int32 dbv_version, String logicalDBName) where T : DataTable
 		{
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
@@ -164,7 +225,8 @@
 				
 				mySql.Append( "    [DBVersion] " );
 				
-				// An equality test on the version, so a value with no row loads nothing.
+				// An equality test on the version, so a value with no row loads nothing. For the
+				// rows above a version, see FillDBVersionAfterDbv_version.
 				mySql.Append( "WHERE   [dbv_version] = @dbv_version@ " );
 				
 				myDac.FillDataTable<T>( dataTable, mySql.ToString(), parameters );
@@ -276,6 +338,50 @@
 			}
 		}
 		
+        /// <summary>
+        /// Tells whether the default database holds any version higher than the argument.
+        /// </summary>
+        public static bool CheckDBVersionExistsAfterDbv_version(Int32 dbv_version)
+		{
+            return DBVersion.CheckDBVersionExistsAfterDbv_version(dbv_version, null);
+		}
+
+        public static bool CheckDBVersionExistsAfterDbv_version(Int32 dbv_version, String logicalDBName)
+		{
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+		
+		    int checkResult;
+			
+			StringBuilder mySql = new StringBuilder();
+			
+			mySql.Append( "SELECT Count(*) FROM [DBVersion] " );
+			mySql.Append( "WHERE   [dbv_version] > @dbv_version@ " );
+            
+		    SqlParameterCollection parameters = new SqlParameterCollection();
+		    parameters.Add("dbv_version", dbv_version , DbType.Int32, ParameterDirection.Input);
+
+			DBAccess myDac;
+			
+			if (logicalDBName == null)
+			{
+			    myDac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+			    myDac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (myDac)
+            {
+		        myDac.Connect();
+				
+				checkResult=myDac.GetScalarInteger(mySql.ToString(), parameters);
+			}
+			
+			// Several newer versions may be stored, so any count above 0 is a yes.
+			return checkResult > 0;
+		}
+		
         #endregion
     }
 }
